The editor's second toolbar always offers the insert-video, insert-link and insert-table buttons. The image, text box, emoticon and image layout buttons around them can already be switched off by the page that hosts the editor. A page for short comments or plain notices therefore has no supported way to drop the video, link or table button, even when such content makes no sense there. Let a page hide each of these three independently, in the same manner as the existing switches. A page that sets nothing must keep exactly the toolbar it has today, with the same buttons in the same order.

The second toolbar is put together by a run of AddButton calls. The text box button sits behind ShowInsertTextArea, but insertSwf, insertLink and insertTable just before it are added with no condition at all. The constructor shows the same imbalance: it turns on ShowImgJustify, ShowInsertFace, ShowInsertImgButton and ShowInsertTextArea, and has nothing for video, links or tables. So a host page can trim some insert buttons and not others, for no reason I can find in the code.

The cause is simply that these three calls never got a switch. The remedy that fits is the one the class already uses: a public bool auto-property per button, set to true in the constructor and tested around the AddButton call. I name them ShowInsertSwf, ShowInsertLink and ShowInsertTable, following the command names passed to AddButton, so the link between a property and its button stays obvious.

I considered a single property holding a list of command names to hide. It would cover every button at once, but it would give the class two ways of saying the same thing, and a misspelt name in a string would silently hide nothing. I also considered one switch for all three buttons. That is too coarse: a notice page may well want links and tables without video, while a comment box may want links only. Three plain flags keep the choices independent and are checked by the compiler.

The defaults matter most for compatibility. An auto-property of type bool starts as false, so without the constructor assignments every existing page would lose three buttons. With them set to true, a page that sets nothing passes all three new conditions and reaches the same AddButton calls, with the same names and hints, in the same order. Take that default page: today this stretch gives insertImg, insertSwf, insertLink, insertTable, insertTextArea, and afterwards it gives the same five.

Now take a page that sets ShowInsertSwf to false and leaves the rest alone. Today there is no such property, so insertSwf is always there. With the new condition the stretch becomes insertImg, insertLink, insertTable, insertTextArea. If the page also sets ShowInsertLink and ShowInsertTable to false, only insertImg and insertTextArea remain. Each condition stands alone, so no combination of the three affects another button.

Grouping needs a moment's thought. The insertImg call passes true as its third argument, which probably starts a new group, whereas the three calls I am wrapping pass no third argument. Hiding any of them therefore takes no group start away. When the image button itself is hidden, the video button does not open a group in its place, and that is how it behaves now. I leave it alone, because moving the group start would alter the toolbar of pages that already hide the image button, and nobody is asking for that.

The flags have to be set before the control renders, since they are read while the toolbar is being filled. That should be the same expectation the ShowInsertTextArea check already carries. The client script probably learns of each button from what the toolbar registers, so a hidden button should just be absent there, as a hidden text box button is. It still has to be checked that the script does not look up insertSwf, insertLink or insertTable unconditionally, for instance to refresh a button's state.

A test should render the editor with defaults and pin the order of the buttons from insertImg to insertTextArea. It should then turn off each new flag by itself and assert that exactly one button disappears while its neighbours keep their order. One more case with all three off, and the image button still on, confirms that the remaining two buttons are rendered and that insertImg keeps its third argument of true.

@@ -42,6 +42,9 @@
             this.ShowImgJustify = true;
             this.ShowInsertFace = true;
             this.ShowInsertImgButton = true;
+            this.ShowInsertSwf = true;
+            this.ShowInsertLink = true;
+            this.ShowInsertTable = true;
             this.ShowInsertTextArea = true;
             this.ImgAutoResize = true;
         }
@@ -169,9 +172,18 @@
             {
                 this.AddButton("insertImg", "插入图片", true);
             }
-            this.AddButton("insertSwf", "插入视频");
-            this.AddButton("insertLink", "插入链接");
-            this.AddButton("insertTable", "插入表格");
+            if (ShowInsertSwf)
+            {
+                this.AddButton("insertSwf", "插入视频");
+            }
+            if (ShowInsertLink)
+            {
+                this.AddButton("insertLink", "插入链接");
+            }
+            if (ShowInsertTable)
+            {
+                this.AddButton("insertTable", "插入表格");
+            }
             if (ShowInsertTextArea)
             {
                 this.AddButton("insertTextArea", "插入文本框");
@@ -203,6 +215,24 @@
         }
 
         /// <summary>
+        /// 是否显示插入视频按钮
+        /// </summary>
+        public bool ShowInsertSwf
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否显示插入链接按钮
+        /// </summary>
+        public bool ShowInsertLink
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 是否显示插入文本框
         /// </summary>
         public bool ShowInsertTextArea
@@ -211,6 +241,15 @@
             set;
         }
         
+        /// <summary>
+        /// 是否显示插入表格按钮
+        /// </summary>
+        public bool ShowInsertTable
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// 是否显示插入图片排版
         /// </summary>
